Splitting a list into chunks always fills every chunk to the requested size and leaves whatever remains to the last one, so 21 items in chunks of 10 come out as 10, 10 and 1. Work done per chunk then gets a final group too small to be useful. Callers should be able to ask for evenly filled chunks instead: no more chunks than now, none above the requested size, lengths differing by at most one, order kept. Existing callers must get the same chunks as today. For both kinds, any index outside the list should fail with the existing range message; today, asking one past the end returns an empty chunk when the items divide evenly.

The only way to build a chunked list at present is Partition, which hands the size to a private constructor, with 10 standing in for zero or below. GetChunk then takes the items from index*chunkSize up to index*chunkSize + chunkSize, clipped to the length of the source. Every chunk but the last is therefore full, and the last one takes whatever is left over. That is the right reading of a fixed chunk size, but it is the only reading the class offers.

The trouble is how lopsided the remainder can be. With 21 items and a size of 10 the chunks start at 0, 10 and 20, and the lengths are 10, 10 and 1. With 23 items the lengths are 10, 10 and 3. A caller that treats each chunk as a small problem of its own gets one group with almost no choice in it. The assignment-based algorithm in this program calls Partition(nodes, 10).GetChunks(), so it is probably the kind of consumer that would care, though whether it should switch is a separate decision that needs its results compared.

I want the even split as something a caller asks for, not as a new meaning for Partition. Changing Partition itself would move nodes between chunks for the existing call and probably alter the solutions built from them. So Partition keeps its signature and its boundaries, and a second factory, PartitionBalanced, takes the same two arguments and reads the size as an upper limit.

The chunk count can stay exactly as size computes it: the item count over the chunk size, rounded up. That is the smallest number of chunks that respects the limit, and the limit holds for the even split too, because dividing the items over that many chunks gives an average no larger than the chunk size, and rounding that average up cannot exceed a whole-number limit. size needs no new branch, only a comment saying that both kinds share the count.

What differs is where a chunk starts, so that is what I put behind one private helper, GetChunkStart. For a fixed-size list it returns index*chunkSize clipped to the item count. For a balanced one it divides the items by the chunk count, gives every chunk that many, and gives one extra item to each of the first chunks until the remainder is used up. GetChunk then copies from its own start to the start of the next chunk. Deriving both ends from the same function means neighbouring chunks can neither overlap nor leave a gap.

Taking 23 items and a size of 10, the count is 3, the short length is 7 and the remainder is 2. The balanced starts are 0, 8 and 16, and the start for index 3 is 23, so the lengths are 8, 8 and 7 where the fixed split gives 10, 10 and 3. For 21 items the balanced lengths are 7, 7 and 7. When the items divide evenly, as with 20, both ways give 10 and 10.

An alternative would be to keep the fixed boundaries and merge a short last chunk into the one before it, or move a few items back from its neighbour. Merging breaks the upper limit, and borrowing from one neighbour still leaves uneven lengths unless it is repeated backwards. Working out each start directly is shorter and needs no stored boundary table, so a single chunk can still be fetched on demand.

The range check has to change along with this. The present condition only throws when index*chunkSize is greater than the clipped end. With 20 items and a size of 10, index 2 gives 20 against 20, so it falls through and returns an empty list even though there are only two chunks. An empty source likewise answers index 0 with an empty chunk. A negative index gets past the check as well and is left for subList to reject. The balanced arithmetic divides by the chunk count, so an empty source must be stopped before it reaches the division. Comparing the index with size settles all of these cases for both kinds, using the exception and message already there. GetChunks only walks indexes below the count, so the stricter check never affects it.

The fallback to 10 currently sits in Partition. Repeating it in the second factory would invite the two to drift apart, so I move it into the constructor, which both factories go through. The constructor also gains a flag for the kind of split. It is private, so its changed parameter list concerns only the two factories. The source is still copied there, which keeps the chunk boundaries stable for balanced lists as well.

Tests should pin the fixed lengths for 23 items at 10, 10 and 3, and the balanced ones at 8, 8 and 7, and check that joining the balanced chunks gives back the source in order. A sweep over small item counts and sizes can confirm that no balanced chunk exceeds the size and that lengths differ by at most one. For both kinds, get at size and at -1 should throw, including with 20 items in chunks of 10 and with an empty source, while GetChunks on an empty source stays empty. A size of zero should behave as 10 through either factory.

@@ -1,7 +1,9 @@
 /*
- * Splits a list into consecutive chunks of a fixed size and exposes them as a list of lists.
- * Partition copies the source list once; size then computes the chunk count, and get or GetChunks
- * copy each chunk out of that snapshot on demand.
+ * Splits a list into consecutive chunks and exposes them as a list of lists. Partition fills each
+ * chunk to a fixed size and leaves the remainder to the last one; PartitionBalanced takes that size
+ * as an upper limit and spreads the items so that chunk lengths differ by at most one.
+ * Both copy the source list once; size then computes the chunk count, and get or GetChunks copy
+ * each chunk out of that snapshot on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +42,78 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int chunkSize;
 
+		// True when the items are spread evenly over the chunks, false when every chunk but the last
+		// is filled to chunkSize.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool balanced;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("<T:Ljava/lang/Object;>(Ljava/util/List<TT;>;I)Lcom/draravan/jopt/revision/algorithm/greedy/Savings/ChunkedList<TT;>;")]
 		public static ChunkedList Partition(global::java.util.List list, int chunkSize)
 		{
-			// A chunk size of zero or below falls back to 10.
-			return new ChunkedList(list, (chunkSize > 0) ? chunkSize : 10);
+			return new ChunkedList(list, chunkSize, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/util/List<TT;>;I)V")]
-		private ChunkedList(global::java.util.List list, int chunkSize)
+		[Signature("<T:Ljava/lang/Object;>(Ljava/util/List<TT;>;I)Lcom/draravan/jopt/revision/algorithm/greedy/Savings/ChunkedList<TT;>;")]
+		public static ChunkedList PartitionBalanced(global::java.util.List list, int chunkSize)
+		{
+			// Gives as many chunks as Partition does, but without a short one at the end: 23 items
+			// with a chunk size of 10 give lengths 8, 8 and 7 instead of 10, 10 and 3.
+			return new ChunkedList(list, chunkSize, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<TT;>;IZ)V")]
+		private ChunkedList(global::java.util.List list, int chunkSize, bool balanced)
 		{
 			// The source is copied so later changes to the caller's list do not shift the chunk
 			// boundaries.
 			sourceList = new global::java.util.ArrayList((global::java.util.Collection)list);
-			this.chunkSize = chunkSize;
+			// A chunk size of zero or below falls back to 10.
+			this.chunkSize = (chunkSize > 0) ? chunkSize : 10;
+			this.balanced = balanced;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(I)Ljava/util/List<TT;>;")]
 		private global::java.util.List GetChunk(int index)
 		{
-			// A chunk covers positions from index*chunkSize up to but excluding end, which is
-			// clipped to the list size; with 23 items and a chunk size of 10, index 2 covers
-			// positions 20 to 23.
-			int end = global::java.lang.Math.min(index * chunkSize + chunkSize, sourceList.size());
-			if (index * chunkSize > end)
+			// A chunk covers positions from its own start up to but excluding the start of the next
+			// one. Only indexes from 0 to size() - 1 name a chunk, so an empty source has none.
+			if (index < 0 || index >= size())
 			{
 				global::java.lang.IndexOutOfBoundsException ex = new global::java.lang.IndexOutOfBoundsException(new global::java.lang.StringBuilder().append("Index ").append(index).append(" is out of the list range <0,").append(size() - 1).append(">")
 					.toString());
 				throw ex;
 			}
-			return new global::java.util.ArrayList((global::java.util.Collection)sourceList.subList(index * chunkSize, end));
+			return new global::java.util.ArrayList((global::java.util.Collection)sourceList.subList(GetChunkStart(index), GetChunkStart(index + 1)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetChunkStart(int index)
+		{
+			// An index equal to the chunk count gives the item count, which is the end of the last
+			// chunk. GetChunk has checked the range, so there is at least one chunk here.
+			int itemCount = sourceList.size();
+			if (!balanced)
+			{
+				return global::java.lang.Math.min(index * chunkSize, itemCount);
+			}
+			// The first longChunks chunks hold one item more than the others; 23 items in 3 chunks
+			// start at 0, 8 and 16.
+			int chunkCount = size();
+			int shortLength = itemCount / chunkCount;
+			int longChunks = itemCount % chunkCount;
+			return index * shortLength + global::java.lang.Math.min(index, longChunks);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int size()
 		{
 			// The chunk count is the item count divided by the chunk size, rounded up: 23 items in
-			// chunks of 10 gives 3.
+			// chunks of 10 gives 3. Balanced lists use the same count, which keeps every chunk
+			// within chunkSize.
 			return ByteCodeHelper.d2i(global::java.lang.Math.ceil((double)sourceList.size() / (double)chunkSize));
 		}
 
